Creating an EulerAngles123 from a quaternion passes the quaternion on to the conversion with whatever length it happens to have. Quaternions that come from multiplied rotations or from stored values can drift away from unit length, and the angles can then depend on that length and not only on the rotation. Please make both CreateFrom overloads and the quaternion constructor give the same angles for a quaternion and any positive multiple of it, within float rounding. Quaternions already of unit length, all-zero ones and non-finite ones must behave as they do today, and the caller's quaternion must not be altered.

The ref overload of CreateFrom is one line of work: it gives q to engine.ToEulerAngles exactly as it arrives and lets the converter fill ea.Angles. Nothing on that path looks at the length of q. The quaternion constructor delegates to the same overload, so it has the same property, and the by-value CreateFrom should behave no differently from the ref one. That makes the ref overload the natural spot to decide what the converter may assume.

The length matters because of how the angles are read. The index map names matrix elements: 23 over 33 for the first arctangent, -13 for the sine, 12 over 11 for the second. A matrix element such as 11 is normally computed from a quaternion as one minus twice a sum of squares, and that formula holds only for unit length. With another length the squares grow or shrink while the leading one stays put, so the ratio under the arctangent changes. The sine element simply scales with the squared length and can leave the range an arcsine accepts. I infer this from the map; whether the converter rescales internally still has to be checked. If it does, doing it here is harmless.

Take a quarter turn about Z with every component doubled: X and Y are 0, Z and W are about 1.4142. Under the present lines the converter receives those numbers. With the usual formulas element 12 is 2 * 1.4142 * 1.4142, about 4, and element 11 is 1 - 2 * 2, about -3, so the arctangent gives roughly 126.87 degrees where 90 is meant. Under the new lines the squared length is about 4, the factor is 0.5, and the converter receives 0.7071 for Z and W. Those give elements of about 1 and 0, hence 90 degrees.

The sine case needs far less drift. A turn of 60 degrees about Y is roughly Y 0.5 and W 0.8660. Scaled by 1.1 it becomes 0.55 and 0.9526, and the negated element 13 comes out near 1.048, which is no sine at all. Depending on what the converter does with that, the result is probably either not a number or pinned at 90 degrees. After scaling, the squared length of 1.21 is divided out and the sine is back at about 0.866.

Such input is plausible in this program. The pose file exporter constructs an EulerAngles123 from a product of two rotations, and the pose XML code constructs one from a value it is given. Products carry rounding from both factors, and a value from storage is only as close to unit length as its digits allow.

I considered calling the framework's own normalisation on q, and rejected it for two reasons. Dividing an all-zero quaternion by its length produces non-finite components, so a default Quaternion, which today reaches the converter as zeros, would turn into something else. And q is a ref parameter, so normalising in place would quietly rewrite the caller's variable; the FBX exporter passes its own quaternion this way. A separate local that receives the scaled copy avoids the second problem, and an explicit check on the length avoids the first.

Quaternions that are already good should give exactly the angles they give now. Rescaling everything could move the last bit of a component and show up in exported numbers for no benefit. So a squared length within 1e-6 of one is accepted as it stands. Float rounding of a normalised quaternion lands at a few 1e-7 at most, which is inside that band, while 1.21 or 4 is far outside it. A squared length of 1.0000005 therefore goes through untouched, with the same result as today.

The squared length is summed in double. Squaring a float component of 1e30 in single precision overflows, whereas in double it is an ordinary number, and very small components do not vanish to zero either. That leaves three cases with no usable direction: exactly zero, infinite and not a number. For those the copy goes on unscaled, so the converter sees precisely what it sees at present. I do not want to invent an exception or a default rotation for them here.

The angle-to-quaternion direction needs nothing, since it starts from angles and there is no input length to correct. The header comment should say that scaling now happens before the converter, because that is the one step this type performs itself. Math.Sqrt and Math.Abs require the System namespace. The signatures stay as they are, so callers compile unchanged.

A test should pin down that a rotation and its multiples by 0.5, 1.1 and 2 yield the same angles within a small tolerance, through the constructor and both CreateFrom overloads. It should also check that the quaternion passed by ref keeps its components, that a unit quaternion gives angles identical to those from before, and that an all-zero quaternion still gives whatever the converter returns for zeros. The doubled quarter turn about Z is a good first case, because the wrong answer there is far too large to be mistaken for rounding.

@@ -2,8 +2,10 @@
  * Wraps an Angles value and hands every conversion to one shared static EulerConverter, built once
  * with the arguments 1, 2, 3 and a fixed index map. Quaternion-to-angle conversion,
  * angle-to-quaternion conversion and string formatting all go through that converter, while the
- * radian and degree properties just forward to the wrapped Angles.
+ * radian and degree properties just forward to the wrapped Angles. A quaternion that is not of unit
+ * length is scaled to unit length here, before the converter sees it.
  */
+using System;
 using Microsoft.Xna.Framework;
 using System.Windows;
 
@@ -17,6 +19,12 @@
     /// </summary>
     static readonly EulerConverter engine = new EulerConverter(1, 2, 3,
       new EulerConverter.MatrixIndexMap() { FirstAtanY = 23, FirstAtanX = 33, SinIndex = -13, SecondAtanY = 12, SecondAtanX = 11, GimbalAtanY = -21, GimbalAtanX = 22 });
+
+    /// <summary>
+    /// How far the squared length of a quaternion may be from one before it is rescaled. Wide
+    /// enough for float rounding, so quaternions that are already normalized are converted as is.
+    /// </summary>
+    const double UnitLengthTolerance = 1e-6;
 
     public Angles Angles;
 
@@ -70,6 +78,10 @@
       Angles.RZ = rz;
     }
 
+    /// <summary>
+    /// Creates the angles for the rotation described by q. The length of q does not matter, see
+    /// <see cref="CreateFrom(ref Quaternion, out EulerAngles123)"/>.
+    /// </summary>
     public EulerAngles123(Quaternion q)
     {
       // Delegates to the static CreateFrom, which assigns Angles through its out parameter; that
@@ -100,6 +112,10 @@
       return engine.FormatAngles(ref this.Angles);
     }
 
+    /// <summary>
+    /// Returns the angles for the rotation described by q. The length of q does not matter, see
+    /// <see cref="CreateFrom(ref Quaternion, out EulerAngles123)"/>.
+    /// </summary>
     public static EulerAngles123 CreateFrom(Quaternion q)
     {
       EulerAngles123 ea;
@@ -109,9 +125,40 @@
       return ea;
     }
 
+    /// <summary>
+    /// Computes the angles for the rotation described by q. A quaternion and any positive multiple
+    /// of it give the same angles, within float rounding. q itself is not modified.
+    /// </summary>
     public static void CreateFrom(ref Quaternion q, out EulerAngles123 ea)
     {
-      engine.ToEulerAngles(ref q, out ea.Angles);      
+      Quaternion unit;
+
+      ScaleToUnitLength(ref q, out unit);
+
+      engine.ToEulerAngles(ref unit, out ea.Angles);
+    }
+
+    static void ScaleToUnitLength(ref Quaternion q, out Quaternion unit)
+    {
+      unit = q;
+
+      // Summed in double, so that large or tiny float components neither overflow nor vanish.
+      double lengthSquared = (double)q.X * q.X + (double)q.Y * q.Y
+        + (double)q.Z * q.Z + (double)q.W * q.W;
+
+      // No usable direction: leave the value to the converter as it is.
+      if (lengthSquared == 0.0 || double.IsNaN(lengthSquared) || double.IsInfinity(lengthSquared))
+        return;
+
+      if (Math.Abs(lengthSquared - 1.0) <= UnitLengthTolerance)
+        return;
+
+      double scale = 1.0 / Math.Sqrt(lengthSquared);
+
+      unit.X = (float)(q.X * scale);
+      unit.Y = (float)(q.Y * scale);
+      unit.Z = (float)(q.Z * scale);
+      unit.W = (float)(q.W * scale);
     }
     
   }
